The game link tests leave several parts of the server's page-facing behaviour unchecked. The loading endpoint is only ever tried with music muted, although the test setup already accepts the setting. Reconnect is only tried with exactly one page connected, so the counts for no pages and for several pages are never checked. A reconnect result is only sent with a string `ok`, never a real boolean. The republished launcher message is only matched as loose text. Cover these cases, and share the page and loading-screen setup between tests so that new cases stay short.

The test class starts a real `GameLinkServer` on a free loopback port. It drives that server with an `HttpClient` and a `ClientWebSocket`, the way the loading screen and the in-game page would. The `Start` helper takes a `mute` flag that feeds `MuteLoadingMusic` in the launcher info. Every call passes nothing or relies on the default of true, so `muteMusic` from `/loading` is only ever asserted to be true. A server that hard-coded true would pass today. That is the clearest gap: the helper was built to vary the setting, but no test varies it.

The reconnect path has a similar gap. `SendReconnect(Ticket, "하늘")` is asserted to return 1 while one page is connected, and the comment reads that number as the count of pages reached. Nothing checks that it returns 0 when no page is connected. Nothing checks that two connected pages both get the ticket and that the count becomes 2. For a launcher that may face a reloaded tab next to an old one, fanning out to every page is the behaviour that matters.

The reconnect result parsing is only tested from its defensive side. `"ok":"true"` as a string reads as false, and the reason loses its `^1` prefix. The ordinary case, a JSON boolean `true`, is never sent. A parser that always reported false would pass the current test.

The `PublishLauncherInfo` check is also weak. It asserts only that the next frame contains the text `"launcher"`, while the first hello is checked closely for type, `latestVersion` "0.5.0" and `autoLogin` true. The republished message should carry the same fields, so I want the same tuple assert on it. That tightens a check and drops nothing.

To write these cases without copying a dozen lines of setup each time, I first need shared helpers. The WebSocket connect is three lines: create the socket, set the Origin to `GameLinkProtocol.AllowedOrigin`, connect to `/ws`. The `/loading` request is three more: build it, add the `GameLinkProtocol.LoadingOrigin` Origin header, send it. Parsing a received frame is `JsonDocument.Parse(await Receive(socket)).RootElement`, written twice. I will add a `Connect(server)` helper that returns the connected socket, a `ReceiveJson(socket)` helper that returns the parsed root element, and a `Loading(http, server)` helper that returns the response task. The first test switches to them, so its flow reads the same and all its existing asserts stay.

`Connect` leaves the server's first message unread on purpose. The first test wants to inspect that hello closely, while the new multi-page test only needs to drain it. Reading the hello also matters for timing. Once a page has received its launcher message, the server has surely registered that socket. That makes the later `SendReconnect` count reliable and avoids a race between `ConnectAsync` returning and the server adding the page to its set. The new multi-page test reads both hellos before it calls `SendReconnect` for exactly this reason.

I considered making the existing test a `[Theory]` over `mute`. That test carries much more than the loading check: player state, account token, reconnect and results. Running all of that twice just to flip one boolean would blur what each run proves. A separate small theory with `InlineData(true)` and `InlineData(false)` keeps the loading behaviour isolated. It asserts that the response succeeds, that the CORS header echoes the loading origin, and that `muteMusic` equals the flag passed to `Start`. Under the present tests, `mute: false` is simply never exercised. Under the new ones, it must come back as false.

The theory asserts only that the status is a success code, not a particular value. The current test never pins the status of `/loading`, and I do not want to invent a stricter contract than the code shows.

The multi-page test works like this. It calls `Start([])`, then checks that `SendReconnect(Ticket, "하늘")` returns 0 with no page connected. It connects `first` and `second`, reads a `launcher` hello from each, and expects `SendReconnect` to return 2. It then expects each page to receive a message with type `reconnect` and the same `Ticket`. After that it subscribes to `ReconnectResult` and sends `{"type":"reconnect-result","ok":true,"reason":"^1lobby-timeout"}` from the first page. It waits with `Until` for one result and expects `(true, "lobby-timeout")`. The reason keeps the same `^1` prefix as in the existing test, so the same stripping rule is checked again. The only difference from the existing case is the real boolean `ok`.

Put as examples: today the existing test sends `"ok":"true"` and gets `(false, "lobby-timeout")`. In the new case, `"ok":true` must give `(true, "lobby-timeout")`. For the count, one page gives 1 today. The new test adds that zero pages give 0 and two pages give 2.

The results list is locked the same way as in the first test, because the server raises the event from its own threads. The new test also passes a fresh empty log to `Start`. It does not inspect the log, just as `LegacyPlayerAndRequestChecks` does not.

Disposal stays as before. `Connect` returns a socket that the caller holds with `using var`, so both pages close when the test ends. If `ConnectAsync` throws inside the helper, the socket is not disposed. In a test that is already failing, that is acceptable.

The static `Send` helper keeps its signature. `LegacyPlayerAndRequestChecks` shadows it with a local function, and that is unaffected. I also update the comment above the republished launcher check so it says that the same update and autoLogin fields come back, matching the stronger assert. No server code changes. Everything the new tests call, such as `Port`, `SendReconnect`, `ReconnectResult` and the two origin constants, is already used in this class in the same way.

@@ -44,6 +44,31 @@
     static Task Send(ClientWebSocket socket, string json) =>
         socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, default);
 
+    static async Task<JsonElement> ReceiveJson(ClientWebSocket socket) =>
+        JsonDocument.Parse(await Receive(socket)).RootElement;
+
+    /// <summary>
+    /// Opens /ws with the allowed Origin, as the in-game page does. The server's first
+    /// "launcher" message is left unread for the caller to inspect or drain.
+    /// </summary>
+    static async Task<ClientWebSocket> Connect(GameLinkServer server)
+    {
+        var socket = new ClientWebSocket();
+        socket.Options.SetRequestHeader("Origin", GameLinkProtocol.AllowedOrigin);
+        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/ws"), default);
+        return socket;
+    }
+
+    /// <summary>
+    /// Asks /loading with the loading origin, as the loading screen does.
+    /// </summary>
+    static Task<HttpResponseMessage> Loading(HttpClient http, GameLinkServer server)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{server.Port}/loading");
+        request.Headers.Add("Origin", GameLinkProtocol.LoadingOrigin);
+        return http.SendAsync(request);
+    }
+
     /// <summary>
     /// Polls up to 100 times at 50 ms, about five seconds, because the server applies socket
     /// messages on its own. The final assert reports a timeout as a failure.
@@ -60,20 +85,16 @@
         var log = new List<string>();
         using var server = Start(log);
         using var http = new HttpClient();
-        var loading = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{server.Port}/loading");
-        loading.Headers.Add("Origin", GameLinkProtocol.LoadingOrigin);
-        using var loadingResponse = await http.SendAsync(loading);
+        using var loadingResponse = await Loading(http, server);
         // The loading endpoint echoes the loading origin in its CORS header. muteMusic is true
         // because Start defaults mute to true.
         Assert.Equal(GameLinkProtocol.LoadingOrigin, loadingResponse.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.True(JsonDocument.Parse(await loadingResponse.Content.ReadAsStringAsync()).RootElement.GetProperty("muteMusic").GetBoolean());
 
-        using var socket = new ClientWebSocket();
-        socket.Options.SetRequestHeader("Origin", GameLinkProtocol.AllowedOrigin);
-        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/ws"), default);
+        using var socket = await Connect(server);
         // The server speaks first, with a "launcher" message carrying the latest version 0.5.0 and
         // the autoLogin flag.
-        var hello = JsonDocument.Parse(await Receive(socket)).RootElement;
+        var hello = await ReceiveJson(socket);
         Assert.Equal(("launcher", "0.5.0", true), (hello.GetProperty("type").GetString(), hello.GetProperty("update").GetProperty("latestVersion").GetString(), hello.GetProperty("autoLogin").GetBoolean()));
 
         await Send(socket, """{"type":"hello","resource":"sig_grid"}""");
@@ -90,11 +111,13 @@
         Assert.Null(server.CurrentAccountToken);
         // With one page connected, SendReconnect returns 1 and that page then receives the ticket.
         Assert.Equal(1, server.SendReconnect(Ticket, "하늘"));
-        var reconnect = JsonDocument.Parse(await Receive(socket)).RootElement;
+        var reconnect = await ReceiveJson(socket);
         Assert.Equal(("reconnect", Ticket), (reconnect.GetProperty("type").GetString(), reconnect.GetProperty("ticket").GetString()));
-        // PublishLauncherInfo pushes another launcher message to the page.
+        // PublishLauncherInfo pushes another launcher message to the page, with the same update
+        // and autoLogin fields as the first one.
         server.PublishLauncherInfo();
-        Assert.Contains("\"launcher\"", await Receive(socket));
+        var republished = await ReceiveJson(socket);
+        Assert.Equal(("launcher", "0.5.0", true), (republished.GetProperty("type").GetString(), republished.GetProperty("update").GetProperty("latestVersion").GetString(), republished.GetProperty("autoLogin").GetBoolean()));
 
         var results = new List<(bool, string?)>();
         server.ReconnectResult += (ok, reason) => { lock (results) results.Add((ok, reason)); };
@@ -103,6 +126,20 @@
         // An ok given as the string "true" reads as false, and the reason loses its ^1 code.
         Assert.Equal((false, "lobby-timeout"), results[0]);
         lock (log) Assert.Contains("game.link:게임 연동 확인: sig_grid", log);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LoadingEndpointFollowsTheMuteSetting(bool mute)
+    {
+        using var server = Start([], mute);
+        using var http = new HttpClient();
+        using var response = await Loading(http, server);
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Equal(GameLinkProtocol.LoadingOrigin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        // muteMusic mirrors the launcher setting in both directions.
+        Assert.Equal(mute, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("muteMusic").GetBoolean());
     }
 
     [Fact]
@@ -143,4 +180,33 @@
         var read = await stream.ReadAsync(reply);
         Assert.StartsWith("HTTP/1.1 421", Encoding.ASCII.GetString(reply, 0, read));
     }
+
+    [Fact]
+    public async Task ReconnectReachesEveryConnectedPage()
+    {
+        using var server = Start([]);
+        // With no page connected there is nobody to hand the ticket to.
+        Assert.Equal(0, server.SendReconnect(Ticket, "하늘"));
+
+        using var first = await Connect(server);
+        using var second = await Connect(server);
+        // Draining each hello also makes sure the server has registered both pages.
+        Assert.Equal("launcher", (await ReceiveJson(first)).GetProperty("type").GetString());
+        Assert.Equal("launcher", (await ReceiveJson(second)).GetProperty("type").GetString());
+
+        // Both pages are counted and both receive the same ticket.
+        Assert.Equal(2, server.SendReconnect(Ticket, "하늘"));
+        foreach (var page in new[] { first, second })
+        {
+            var reconnect = await ReceiveJson(page);
+            Assert.Equal(("reconnect", Ticket), (reconnect.GetProperty("type").GetString(), reconnect.GetProperty("ticket").GetString()));
+        }
+
+        var results = new List<(bool, string?)>();
+        server.ReconnectResult += (ok, reason) => { lock (results) results.Add((ok, reason)); };
+        await Send(first, """{"type":"reconnect-result","ok":true,"reason":"^1lobby-timeout"}""");
+        await Until(() => { lock (results) return results.Count == 1; });
+        // A real boolean ok reads as true, and the reason still loses its ^1 code.
+        Assert.Equal((true, "lobby-timeout"), results[0]);
+    }
 }
